The device model gives the start and size of the retention RAM and the standard RAM, but it cannot say which of them a given block of bytes lies in. Anyone placing data that must sit in retention RAM has to redo the boundary arithmetic, and a block that runs over the boundary is easy to miss. For a start address and a length, the model should answer whether the block is in retention RAM, in standard RAM, across both, or not wholly in RAM. An empty block counts as not in RAM. The reported memory layout must stay as it is.

The constructor describes RAM as six separate numbers: RamStart and RamSize for the whole, and a start and size each for the retention and standard parts. They agree with each other only because someone did the sums. The comment above them admits it, saying that changing one size means moving StandardRamStart and resizing the other. Nothing in these lines relates an address to a part, so a caller with a buffer address has to fetch the numbers and compare them itself.

The comparison is small but easy to get wrong. The boundary is at 0x20001000, and a block that starts below it may well end above it. Take a 32-byte block at 0x20000FF0. Its start is inside the retention part, so a check on the start alone calls it retained, yet its exclusive end is 0x20001010 and the last 16 bytes are in standard RAM. A plain yes or no would hide that case, so I want four answers: outside, retention, standard and both. The new GetRamPlacement returns Both for this block.

The question belongs on this class because this is where the split is written down. I want the method and the constructor to work from the same figures, otherwise I would just add a second copy of the boundary. So the RAM start, the RAM size and the retention size become private constants, and the standard start is computed from them. The constructor then assigns 32768 - 4096 = 28672 for StandardRamSize and 0x20000000 + 4096 = 0x20001000 for StandardRamStart, which are exactly the values it assigns today.

I could have the method read the properties instead. Their declarations are in DeviceBase, and their numeric type would decide how the comparisons behave, so that would still have to be checked. Constants of type int avoid the issue: a non-negative int constant converts implicitly to the wider or unsigned integer types, just as the literals do now. All the values involved, up to the RAM end at 0x20008000, fit in an int. I also leave the ROM and USB FIFO assignments alone, since the question is only about the two parts of RAM.

The order of the tests matters. Anything empty, starting below RAM or ending past it is Outside. After that, a block whose exclusive end is at or below the standard start is Retention, one that starts at or above it is Standard, and what remains must be Both. The comparison with the end has to allow equality: 4096 bytes at 0x20000000 end exactly at 0x20001000 and are wholly retained. Likewise, a block that ends exactly at 0x20008000 is still in RAM, while 32 bytes at 0x20007FF0 end at 0x20008010 and are not.

Wrap-around needs care, since address and length are both uint. With 32-bit arithmetic, 32 bytes at 0xFFFFFFF0 would end at 0x10, pass both range checks and come back as Retention. Adding in long gives 0x100000010, which is past the end of RAM, so the answer is Outside. A zero length holds no bytes that could be placed anywhere, so I treat it as Outside too. The USB FIFO at 0x20010000 also gives Outside, in line with the existing comment that it is not counted in RamSize.

Existing callers should notice nothing beyond the new method and its result type. SIM3U156_B_GQ_v1_0 derives from this class, and the parameterless constructor keeps its signature. Two comments do need mending: the header says the constructor does all the work, which stops being true once there is a method to call, and the warning about resizing the other part by hand no longer applies once the standard part is derived.

A test should pin the six layout values first, so that deriving them cannot shift one unnoticed. Then it should cover the edges: the full retention part, the full standard part of 28672 bytes at 0x20001000, the block at 0x20000FF0, a block one byte past the end of RAM, one starting just below 0x20000000, an empty block, and the one near the top of the address space.

@@ -1,6 +1,7 @@
 /*
  * Defines the memory layout, build sources, clock control, peripheral list and port I/O model for
- * this device. The constructor does all the work: it fills the address and size properties,
+ * this device, and GetRamPlacement tells which part of RAM a block of bytes lies in. The
+ * constructor does all the setup work: it fills the address and size properties,
  * registers header and source files per toolchain, builds the clock model, lists each peripheral
  * with a count, and finally creates and initializes the port I/O model. The concrete subclass only
  * adds validation, so each instance gets this whole setup through its base constructor call.
@@ -13,21 +14,34 @@
 {
    public abstract class SIM3U156_B_GQ_v1_0_Base : DeviceBase
    {
+      private const int RamStartAddress = 0x20000000;
+      private const int RamByteCount = 32768;
+      private const int RetentionRamByteCount = 4096;
+      private const int StandardRamStartAddress = RamStartAddress + RetentionRamByteCount;
+
+      // Outside also covers a block that is only partly in RAM.
+      public enum RamPlacement
+      {
+         Outside,
+         Retention,
+         Standard,
+         Both
+      }
+
       public SIM3U156_B_GQ_v1_0_Base() : base()
       {
          RomStart = 0x00000000;
          // 131072 bytes is 128 × 1024, which matches the 128K Flash in the factory description.
          RomSize = 131072;
-         RamStart = 0x20000000;
-         RamSize = 32768;
+         RamStart = RamStartAddress;
+         RamSize = RamByteCount;
          // Retention RAM and standard RAM split the 32768-byte RAM: 4096 bytes retained at
-         // 0x20000000, then 28672 standard bytes at 0x20000000 + 0x1000 = 0x20001000. The sum of
-         // 4096 and 28672 gives the full 32768, so changing one size means moving StandardRamStart
-         // and resizing the other.
-         RetentionRamStart = 0x20000000;
-         RetentionRamSize = 4096;
-         StandardRamStart = 0x20001000;
-         StandardRamSize = 28672;
+         // 0x20000000, then 28672 standard bytes at 0x20000000 + 0x1000 = 0x20001000. The standard
+         // part is derived, so it always takes what the retention part leaves.
+         RetentionRamStart = RamStartAddress;
+         RetentionRamSize = RetentionRamByteCount;
+         StandardRamStart = StandardRamStartAddress;
+         StandardRamSize = RamByteCount - RetentionRamByteCount;
          // The USB FIFO sits at 0x20010000, above the end of RAM at 0x20000000 + 0x8000 =
          // 0x20008000, so it is not counted in RamSize.
          UsbFifoStart = 0x20010000;
@@ -99,6 +113,22 @@
          PortIo.Initialize();
       }
 
+      // Tells which part of RAM holds the given block. An empty block counts as outside.
+      public RamPlacement GetRamPlacement(uint address, uint length)
+      {
+         // Computed in 64 bits, so a block near the top of the address space does not wrap.
+         long start = address;
+         long end = start + length;
+
+         if (length == 0 || start < RamStartAddress || end > RamStartAddress + RamByteCount)
+            return RamPlacement.Outside;
+
+         if (end <= StandardRamStartAddress)
+            return RamPlacement.Retention;
+
+         return start >= StandardRamStartAddress ? RamPlacement.Standard : RamPlacement.Both;
+      }
+
 
    }
 }
